A golfer whose feed entry has no sort position but does carry a status, such as someone who withdrew or did not start, is shown as "-", as if still waiting to tee off. The real status is lost. Such golfers should keep their status and sort last with the others who are out, so the leaderboard does not promise a round that will never happen. Golfers who simply have not started must still show "-".

The fault is in how SetGolferPosition and SetGolferStatus work together. SetGolferPosition tests for a null SortHelp first, sets it to 998 and returns, so the next test, which sends any golfer with a status to 999, never runs for that golfer. SetGolferStatus then takes 998 to mean "scheduled but not teed off" and assigns "-" to Status, whatever text was there. The status is therefore overwritten on the input golfer itself, and nothing later can recover it.

The position rule is the right place to mend this, because that is where the golfer is wrongly classed. I could make SetGolferStatus keep existing text on a 998 golfer, but a withdrawn player would then still be grouped with those waiting to start. The code already says a status outranks a position: a golfer at 5 with "WD" goes to 999. A null position should follow the same rule, so the null branch should apply only when the status does not take the golfer out of play. Once that holds, the existing second test does the rest.

Not every non-empty string should count for a null position, though. Blank text and a lone "-" say nothing about leaving the event, and today both end up at 998 with "-". I want to keep that, so a small local check, HasLeftPlay, ignores whitespace and "-". I use it only in the null branch. Golfers that arrive with a number keep the present test, including the case where 998 with "-" becomes 999, since changing that is a separate question. Any other text on a null position now counts as a status, even a word the code does not recognise, just as it already does for a golfer with a number.

Take a golfer with SortHelp null and Status "WD". Today the position becomes 998 and the status becomes "-". With the new condition the null branch is skipped, the non-empty status sets 999, and the "-" assignment is not reached, so "WD" survives into the remaining status handling. A golfer with null and an empty status gives 998 and "-" both before and after. The visible effects are the kept status and a move to the last group; the exported sort position probably becomes 999 too, as it seems to come from SortHelp. The comment on the SortHelp cast claims every null turns into 998, which stops being true, so it needs to mention 999. The cast itself stays safe because both branches leave a number.

GolfEvent builds this leaderboard directly from the service data, and existing tests check golfer order and positions such as "T2", which this leaves alone for ranked golfers. A new test should pin down null with "WD" and null with "DNS" landing after a golfer who has not started, and null with an empty, blank or "-" status still showing "-". It should also confirm that 5 with "WD" still sorts last. I still need to check how StatusComparer orders the enlarged last group, though it probably handles these statuses already.

@@ -121,12 +121,25 @@
         private static IList<IGrouping<int?, LeaderboardGolfer>> GroupGolfersByPositionAndStatus(
             IList<LeaderboardGolfer> golfers, RoundStatus roundStatus, TimeZoneInfo timeZoneInfo)
         {
-            // A null SortHelp becomes 998 (not yet teed off); a status or any value of 999 or more
-            // becomes 999 (sorted last); e.g. 5 with status "WD" becomes 999, and 5 with no status
+            // True when the status text takes the golfer out of play, e.g. "WD" or "DNS". Blank
+            // text and a lone "-", the mark for golfers yet to tee off, do not.
+            bool HasLeftPlay(LeaderboardGolfer g)
+            {
+                if (string.IsNullOrWhiteSpace(g.Status))
+                {
+                    return false;
+                }
+
+                return g.Status.Trim() != "-";
+            }
+
+            // A null SortHelp becomes 998 (not yet teed off) unless the golfer has left play; a
+            // status or any value of 999 or more becomes 999 (sorted last); e.g. 5 or null with
+            // status "WD" becomes 999, null with no status becomes 998, and 5 with no status
             // stays 5.
             int? SetGolferPosition(LeaderboardGolfer g)
             {
-                if (g.SortHelp == null)
+                if (g.SortHelp == null && !HasLeftPlay(g))
                 {
                     g.SortHelp = 998;
                     return g.SortHelp;
@@ -134,7 +147,7 @@
 
                 if (!string.IsNullOrEmpty(g.Status) || g.SortHelp >= 999)
                 {
-                    g.SortHelp = 999; // Has a status or no assigned sort position. Sort to the end
+                    g.SortHelp = 999; // Has a status, with or without a position, or is 999 or more. Sort to the end
                 }
 
                 return g.SortHelp;
@@ -146,7 +159,9 @@
             {
                 if (g.SortHelp == null || g.SortHelp == 998)
                 {
-                    return g.Status = "-"; // scheduled to play, but have not tee'd off yet.
+                    // Scheduled to play, but have not tee'd off yet. A golfer who has left play is
+                    // at 999 by now, so no real status is overwritten here.
+                    return g.Status = "-";
                 }
 
                 // A 999 golfer with no status text came from a SortHelp of 999 or more and is
@@ -319,7 +334,7 @@
                     var teeTimeOffset = golfer.TeeTime.EasternTimeSpanToTimeZone(timeZoneInfo);
 
                     // The cast on SortHelp cannot see null, because grouping replaced every null
-                    // with 998.
+                    // with 998 or, for a golfer who has left play, 999.
                     var model = new StrokePlayGolfer
                     {
                         Position = rank,
